Pressing restart while a turn is playing out does nothing. The press is silently dropped, so the player has to wait until the board is idle and press again, with no sign that the first press was lost. A restart asked for during a turn should be remembered and carried out as soon as that turn is over, without cutting off units that are still moving. Moves entered while a restart is waiting should not be read. A turn that ends in a win still counts as a win. Restarting from an idle board should work as it does today.

OnRestartBtnReload opens with a check on fsm.CurrentState and returns at once unless the machine is in waitOrder or failReload. The intent in the comment is sound: a restart must not pull the board out from under units in motion. The cost is that the request vanishes. Nothing records it, so when the turn finishes the machine simply waits for the next order.

That matters because a turn covers many states. The input condition in Update names them: catGo, fastItem, gardAttack, gardGo, gardSkill and slowItem, next to waitOrder. For a player, the middle of a turn is a natural time to decide that a move was a mistake, and that is exactly when the button is dead. The view for the step limit calls OnRestartBtnReload directly and gets no result back, so it cannot know it should ask again.

The simplest alternative is to loosen the check and rebuild immediately. I reject it, because the per-state callbacks walk the live units and expect to finish what they started; rebuilding in the middle would break the very thing the check protects. Another option is to push the restart onto commad, since the check view already adds commands there. But the restart would still have to pass the CurrentState check when the command runs, and whether the two always agree on the moment would have to be checked. A single flag read by waitOrder itself leaves no such doubt.

So I keep one boolean, restartPending. OnRestartBtnReload sets it when a turn is running, and waitOrder.OnUpdate looks at it before anything else. The position is important: further down, that callback looks up the cat and can begin a new turn. If the restart were considered after that, a queued order could win the race and the player would watch another whole turn before the board resets. Returning straight after the rebuild also keeps the rest of the callback from working on units that have just been replaced.

The rebuild itself should exist once. I move the body of OnRestartBtnReload into RestartLevel, so an idle press and a delayed one go through the same steps, including spawning the cat at once. The list of running states is also needed in two places now, for input and for the restart decision, so IsTurnRunning holds it and Update asks for waitOrder or a running turn. That accepts the same seven states as the present condition.

Take a press during gardGo. At present CurrentState is neither waitOrder nor failReload, both comparisons are true, and the method returns with nothing changed. With the new lines IsTurnRunning gives true, restartPending becomes true, and the guards finish their move. On the first waitOrder update the flag is found set, RestartLevel runs, and ResetParam puts the flag back to false, so the following update behaves normally. Take a press in waitOrder instead: IsTurnRunning gives false, the old check lets it through, and the rebuild happens inside the call, as it does now.

Input needs care in between. If Update went on reading input after the press, a swipe meant for the old board could be queued and then move the cat on the fresh one. I therefore skip CatchOrder while the flag is set. Orders queued before the press are a separate matter: base.ResetParam probably clears them, since an idle restart relies on the same call, but that still has to be checked. It is also worth confirming that CatchOrder copes with being skipped between a finger going down and coming up.

A turn need not return to waitOrder. If it ends in failure, the failure reload rebuilds the board anyway and probably goes through ResetParam, so clearing the flag there avoids a second, pointless rebuild. If it ends in success, the win stands and the flag is simply never consumed. For that case, and for a level left while a restart is waiting, load.OnEnter clears the flag beside isClicked and catSpawnFlag, so a stale request cannot reset the next level.

States outside a turn keep their present answer. During load, waitDecision or success neither IsTurnRunning nor the old check accepts the call, so the request is still ignored. Several presses in one turn set the same flag and lead to one restart. The method keeps its name and signature, so its callers compile untouched; what they notice is that a press during a turn now takes effect later.

A test should press restart in each of the six running states and expect no rebuild until waitOrder, then exactly one. It should check that a swipe made after the press starts no turn, that a failing turn rebuilds only once, that a winning turn is not undone, and that a level loaded after a waiting restart starts clean. An idle restart should still finish before the call returns.

@@ -94,6 +94,12 @@
 	public OnAttackSuccessEvent OnAttackSuccess;
 	public bool catSpawnFlag;
 
+	/// <summary>
+	/// Set when a restart is asked for while a turn is running; waitOrder carries it out once the
+	/// turn is over.
+	/// </summary>
+	private bool restartPending = false;
+
 	void Awake()
 	{
 		m_instant = this;
@@ -116,9 +122,9 @@
 			{
 				// Player input is read only in the turn-cycle states, never during load,
 				// waitDecision or success.
-				if (fsm.CurrentState == waitOrder || fsm.CurrentState == catGo || fsm.CurrentState == fastItem
-					|| fsm.CurrentState == gardAttack || fsm.CurrentState == gardGo || fsm.CurrentState == gardSkill
-					|| fsm.CurrentState == slowItem)
+				// Nothing is read while a restart is waiting, so a move made after the press cannot
+				// carry over to the rebuilt board.
+				if (!restartPending && (fsm.CurrentState == waitOrder || IsTurnRunning()))
 				{
 					// Reads input over the full screen height, trimmed by a tenth of a percent of
 					// the width on each side.
@@ -155,6 +161,8 @@
 			// click and no cat spawn recorded.
 			isClicked = false;//暂停 重载关卡 回主页
 			catSpawnFlag = false;
+			// A restart still waiting when the last level was won or left must not reset this one.
+			restartPending = false;
 
             // Load runs before BeginCheckCSM so the door units handled there already exist in
             // currentUnitsData.
@@ -185,6 +193,14 @@
         };
         waitOrder.OnUpdate += (float deltaTime) =>
         {
+			// A restart asked for during the turn comes before any queued order, so no new turn
+			// starts on the old board.
+			if (restartPending)
+			{
+				RestartLevel();
+				return;
+			}
+
 			// If several Cat keys exist, the last one in enumeration order is used.
 			Cat cat = null;
 			foreach (var unit in DataManager.instant.currentUnitsData)
@@ -642,11 +658,12 @@
 
 	/// <summary>
 	/// Puts every turn flag back to true and both target states back to none, on top of the base
-	/// reset.
+	/// reset. A restart that is still waiting is dropped.
 	/// </summary>
 	public override void ResetParam () 
 	{
 		base.ResetParam();
+		restartPending = false;
 
         targetState = CheckModeState.none;
 		isAllGardsNoAttack = true;
@@ -717,12 +734,39 @@
     /// </summary>
     public void OnRestartBtnReload()
     {
-        // A restart is ignored unless the machine is in waitOrder or failReload, so one cannot
-        // interrupt a turn that is already moving.
-        if (fsm.CurrentState != waitOrder && fsm.CurrentState != failReload)
-        {
+        // A restart asked for in the middle of a turn waits for the turn to end, so it cannot
+        // interrupt units that are already moving.
+        if (IsTurnRunning())
+        {
+            restartPending = true;
             return;
         }
+
+        // Outside a turn a restart is ignored unless the machine is in waitOrder or failReload.
+        if (fsm.CurrentState != waitOrder && fsm.CurrentState != failReload)
+        {
+            return;
+        }
+
+        RestartLevel();
+    }
+
+    /// <summary>
+    /// True from the start of the cat's move until the turn is back at waitOrder or ends in
+    /// failReload or success.
+    /// </summary>
+    private bool IsTurnRunning()
+    {
+        return fsm.CurrentState == catGo || fsm.CurrentState == fastItem
+            || fsm.CurrentState == gardAttack || fsm.CurrentState == gardGo
+            || fsm.CurrentState == gardSkill || fsm.CurrentState == slowItem;
+    }
+
+    /// <summary>
+    /// Rebuilds the board for a restart, whether it was asked for while idle or during a turn.
+    /// </summary>
+    private void RestartLevel()
+    {
 		
 		// Repeats the failReload rebuild but spawns the cat at once, so offsets are applied after
 		// it exists.
